The test home always looks the same to Sohbet. The stand-in Chrome is always placed, and the process environment is fixed: HOME, MONO_IOMAP and PATH are set, and DISPLAY and every XDG_ variable are always removed. A test therefore cannot check how Sohbet behaves when no browser is installed, or when the user has a display or XDG directories set. Tests need a way to ask for a home without the browser, and to set or clear chosen environment variables for the programs they start. Existing tests must keep exactly the environment they get today.

Each Home creates a temporary directory that serves as HOME. The constructor always creates .local/share/Google/Chrome/Application under it and copies the stubs chrome.exe there. Start builds a ProcessStartInfo with the directory as working directory. It sets HOME to Dir, MONO_IOMAP to all, and puts the stubs folder first on PATH. It then strips DISPLAY and every variable that starts with XDG_. Nothing in that sequence depends on the test. The environment is hard-wired, and the browser is placed whether the test wants it or not.

That rules out a whole class of cases. There is no way to test a user who has no Chrome at all. There is no way to test one whose session has DISPLAY set, or whose XDG_ directories point somewhere else. Sohbet's job is to find a browser and put files in the right places for that user, so these are its own cases, not exotic ones. Every test today uses new Home() and then Run or Start. The LAN tests start the stand-in server through home.Start as well.

For the browser, I make it a constructor choice, Home(bool withBrowser = true). The default keeps every existing new Home() call identical. When it is false, the constructor returns before creating any directory, so Dir stays empty. I considered a separate method that deletes the copied browser afterwards. That would first create the Google tree and then leave empty directories behind, so Entries() would not show a truly browser-less home. I name the parameter withBrowser because the constructor already has a local called browser.

For the environment, I add a public readonly Dictionary<string, string?> named Variables. A value means set the variable, and null means remove it. Start applies it as its last step, after the DISPLAY and XDG_ removal loop. Ordering matters. If the dictionary were applied before the loop, a test could never bring DISPLAY back. Applied last, the test has the final word, including over HOME or PATH if it really wants that. I considered adding parameters to Run instead. Run takes params string[] args, though, so anything in front of it would break every existing call, and Start would still need the same information for the server process. A dictionary on the instance reaches both paths with no signature change.

Here is the default case. With Variables empty and new Home(), the loop does nothing. The started process sees HOME=Dir, MONO_IOMAP=all, PATH beginning with the stubs folder, and no DISPLAY or XDG_ variables, exactly as now. Now suppose a test sets Variables["DISPLAY"] = ":0" and Variables["XDG_DATA_HOME"] = null. Today DISPLAY would be stripped. With the change, the process sees DISPLAY=:0, and XDG_DATA_HOME stays absent. If it somehow survived the earlier loop, the null entry would remove it again. Another case is new Home(false) followed by Entries(). Today this constructor variant does not exist. With the change, it returns an empty array, where new Home() lists the .local, share, Google, Chrome, Application and chrome.exe entries.

Edge cases are few. Removing a key that is not present is harmless on the environment dictionary. Because Variables is read on every Start call, a test can change it between runs, for example to install with one environment and uninstall with another. The LAN helper's server also goes through Start, so it gets the same variables. That is probably what a test wants, since both programs belong to the same simulated user. The deconstruction of KeyValuePair in the foreach is available on the net10.0 target the tests build for.

The file header says the chrome.exe is always copied and that Run uses "that environment". Both statements become incomplete, so I amend the header to mention the browser-less home and the test-set variables. The existing comment about ToList still describes its own loop correctly. I give the new loop a short comment explaining why it runs last.

The tests that should follow are probably these. One should run Sohbet in new Home(false) and pin its exit code, and confirm that no browser argument file appears. Another should set XDG_ or DISPLAY through Variables and check where Sohbet puts its install and shortcut. The existing tests should be untouched and keep passing, which confirms that the defaults reproduce today's environment exactly.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own temporary directory, which serves as both HOME and working directory,
- * with the chrome.exe from the stubs folder copied under .local/share/Google/Chrome/Application.
- * Run starts the built Sohbet.exe under mono with that environment and waits for it to exit. The
+ * with the chrome.exe from the stubs folder copied under .local/share/Google/Chrome/Application
+ * unless the test asks for a home without a browser. Run starts the built Sohbet.exe under mono
+ * with that environment, adjusted by any variables the test has set or cleared, and waits for it
+ * to exit. The
  * remaining helpers then read what the run left behind: the browser's argument file, the Mono
  * registry uninstall entry, and a full file listing. Dispose deletes the directory.
  */
@@ -24,14 +26,26 @@
     public string Install => Path.Combine(Dir, ".local", "share", "Sohbet");
     string BrowserFile => Path.Combine(Dir, "tarayici.txt");
     /// <summary>
+    /// Variables a test wants Sohbet, and anything else started through Start, to see differently.
+    /// A value sets the variable and null removes it. They are applied last, so they can restore a
+    /// variable Start clears, such as DISPLAY, or replace one it sets. Empty by default, which
+    /// leaves the environment exactly as Start builds it.
+    /// </summary>
+    public readonly Dictionary<string, string?> Variables = new();
+    /// <summary>
     /// Mono's file-backed registry keeps CurrentUser keys under ~/.mono/registry, and HOME points
     /// here.
     /// </summary>
     string RegistryFile => Path.Combine(Dir, ".mono", "registry", "CurrentUser", "software",
         "microsoft", "windows", "currentversion", "uninstall", "sohbet", "values.xml");
 
-    public Home()
+    /// <summary>
+    /// Places the stand-in browser unless withBrowser is false, in which case the home starts
+    /// empty, as for a user with no Chrome installed.
+    /// </summary>
+    public Home(bool withBrowser = true)
     {
+        if (!withBrowser) return;
         string browser = Path.Combine(Dir, ".local", "share", "Google", "Chrome", "Application");
         Directory.CreateDirectory(browser);
         File.Copy(Path.Combine(Root, "stubs", "chrome.exe"), Path.Combine(browser, "chrome.exe"));
@@ -63,6 +77,10 @@
         // collection would throw.
         foreach (string name in start.Environment.Keys.ToList())
             if (name == "DISPLAY" || name.StartsWith("XDG_")) start.Environment.Remove(name);
+        // The test's own variables come last, so they win over everything set or cleared above.
+        foreach (var (name, value) in Variables)
+            if (value == null) start.Environment.Remove(name);
+            else start.Environment[name] = value;
         return start;
     }
 
